Code that opens a WeakTransactionBlock cannot find out what it got. The block may start a transaction and be the one to commit it, run inside a transaction it will not commit, or run with no transaction at all. All three look the same from outside, and closing the block does not say whether a commit took place. Callers that must not write unprotected, or that do follow-up work only after a commit, have to guess. Let them read both facts from the block, without changing when transactions are started, joined or committed.

The block settles its role while it is being constructed and then keeps the answer to itself. The role lives in two private flags, performTransaction and commitTransaction, and the only thing that reads them afterwards is the condition guarding CloseTransaction. Whoever wrote the using statement never learns how it turned out.

The outcomes differ a lot in what they mean for the caller. If a transaction is already open, the else branch sets performTransaction to false and the block simply rides along. If the manager's Mode is not TransactionMode.Commit, performTransaction keeps its default of false and nothing is started, whatever withTransaction says. The first caller is protected by an outer transaction, the second by nothing, yet both blocks end up holding exactly the same flag values.

So making the existing flags public would not be enough. A false performTransaction covers both "joined" and "no transaction", which is the very distinction a caller needs. Asking the manager again later is no better, because its IsTransactionOpened describes the manager at that moment and not what this block found or did when it was created. The decision has to be recorded at the point where it is taken.

I record it as a small nested enum, TransactionParticipation, with the values None, Joined and Owner, exposed through a read-only Participation property. One value with three names is easier to use correctly than two or three booleans whose combinations a caller must interpret. Nesting it in the class keeps it next to the only thing that gives it meaning and avoids adding a general-sounding name to the namespace.

The awkward case is a block that asks for a transaction and calls StartTransaction, but gets false back. The flag is then re-read from IsTransactionOpened, so performTransaction can be true while commitTransaction is false. A transaction is open, but closing this block will not commit it. From the caller's side that is the same position as joining, so I report Joined and word the documentation around who commits instead of who started. If the manager reports no open transaction after the start attempt, the value is None, even if StartTransaction returned true. Owner therefore needs both flags, which are the same two that the commit condition tests on close.

Participation says what should happen on close, not what did happen, so there is a second property, Committed. It turns true only on the line after CloseTransaction returns. If that call throws, Committed stays false, and openedCloseHandled is not set either, just as it is not set today when the call fails. I leave that behaviour alone; the new assignment sits inside the same guarded branch and does not affect whether the close is attempted.

Take a block created with withTransaction true in commit mode, with no transaction open, where StartTransaction returns true and IsTransactionOpened is then true. Under the present lines both flags are true and CloseTransaction runs on close, but the caller sees none of it. Under the new lines Participation is Owner from construction, Committed is false until the block is closed, and it is true afterwards. A second block created inside the first finds IsTransactionOpened true, reports Joined, and still has Committed false after its own close, because the outer block is the one that commits.

Now take the same call with withTransaction true while the mode is something other than Commit and nothing is open. Today performTransaction is false and the body runs without a transaction, with no sign of it. With the change Participation stays at None, which is the enum's first value and so the field's default. A caller that must not write without protection can check for that before doing any work. I extend the comment above the mode check to say so, because that path assigns nothing and a reader could otherwise take it for an oversight.

I considered throwing when no transaction results, perhaps behind an option, but rejected it. Running without a transaction is evidently a permitted outcome here, and a caller who objects can decide that from Participation. I also keep the value fixed after construction, including after close, so it goes on describing the role the block had. Turning it to None on close would make it useless for follow-up code that runs once the block has finished.

Tests should probably supply a fake manager with a settable mode, open state and StartTransaction result. They should pin down Owner for a successful start, Joined both for an already open transaction and for a start that returns false while one is open, and None outside commit mode, with withTransaction false, and when the manager is still not open after starting. For Committed they should check false before close, true after an owner closes, false after a joined block closes, and false when CloseTransaction throws. The number of StartTransaction and CloseTransaction calls should be asserted too, since neither is meant to change.

@@ -7,6 +7,31 @@
     /// </summary>
     public class WeakTransactionBlock : IDisposable
     {
+        #region Nested types
+
+        /// <summary>
+        /// Describes how a block takes part in a transaction.
+        /// </summary>
+        public enum TransactionParticipation
+        {
+            /// <summary>
+            /// No transaction was open once the block was created.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// A transaction is open, but closing the block does not commit it.
+            /// </summary>
+            Joined,
+
+            /// <summary>
+            /// The block started the transaction and commits it on close.
+            /// </summary>
+            Owner
+        }
+
+        #endregion
+
         #region Private members
 
         /// <summary>
@@ -28,6 +53,16 @@
         /// Holds a value indicating if a database transaction should be committed.
         /// </summary>
         private readonly bool commitTransaction;
+
+        /// <summary>
+        /// Holds how the current instance takes part in a transaction.
+        /// </summary>
+        private readonly TransactionParticipation participation;
+
+        /// <summary>
+        /// Holds whether the current instance has committed the transaction.
+        /// </summary>
+        private bool committed = false;
 
         #endregion
 
@@ -51,7 +86,7 @@
             if (!this.transactionManager.IsTransactionOpened)
             {
                 // Outside commit mode no transaction is started here, so performTransaction keeps
-                // its default of false.
+                // its default of false and participation stays at None.
                 if (transactionManager.Mode == TransactionMode.Commit)
                 {
                     this.performTransaction = withTransaction;
@@ -60,6 +95,7 @@
             else
             {
                 this.performTransaction = false;
+                this.participation = TransactionParticipation.Joined;
             }
 
             if (this.performTransaction)
@@ -71,7 +107,36 @@
                 // This is read again after StartTransaction. If the manager did not actually enter a
                 // transaction, the block will not commit.
                 performTransaction = this.transactionManager.IsTransactionOpened;
+
+                if (this.performTransaction)
+                {
+                    // Without the commit the block is in the same position as one that joined.
+                    this.participation = this.commitTransaction
+                        ? TransactionParticipation.Owner
+                        : TransactionParticipation.Joined;
+                }
             }
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets how this block takes part in a transaction. The value is settled when the block is
+        /// created and does not change when it is closed.
+        /// </summary>
+        public TransactionParticipation Participation
+        {
+            get { return this.participation; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating if closing this block has committed the transaction.
+        /// </summary>
+        public bool Committed
+        {
+            get { return this.committed; }
         }
 
         #endregion
@@ -117,6 +182,7 @@
                 if (executeTransaction && this.performTransaction && this.commitTransaction)
                 {
                     this.transactionManager.CloseTransaction();
+                    this.committed = true;
                 }
 
                 this.openedCloseHandled = true;
